A conversion record only tells bound views about changes to its progress and its state. The output name, output path, size text and failure reason are plain properties. If a tool fills them in after it has set the state, for example writing a failure reason or an output name after marking the document done, the file list keeps showing the old values until the state is assigned again. The record should announce these values itself whenever they really change. A view should also be able to bind to whether the document is still busy, without repeating the four busy states.

Today the record derives from the MvvmLight `ObservableObject`, but only `Percentage` and `ConversionState` go through `Set`. Every other settable property is an auto-property. The only way a view learns about a new `ConvertedFileName`, `ConvertedFileSizeText`, `ConvertedFolderExists` or `FailureReason` is the burst of `RaisePropertyChanged` calls in the `ConversionState` setter. That ties the freshness of those bindings to the order in which a tool writes its fields. Writing the state last works. Writing the name or the reason after the state leaves the view stale.

The tools use both orders. The editing tools set `document.ConversionState = ConversionState.Processing` at the start of a run. The protect and unprotect tools write `ConvertedFileName` and `FailureReason` during the run, and the conversion service sets the failed state. Whether each of those writes comes before or after the final state assignment probably differs from tool to tool, and the record should not care. Take a document that is already in `Succeeded` and then gets `ConvertedFileName = "report.pdf"`. Today no notice fires, so a bound name column keeps showing whatever it read before, often nothing. With the change, `Set` sees the value move from null to "report.pdf" and raises a notice for `ConvertedFileName`, so the column updates at once.

I give `ConvertedFileName`, `ConvertedFilePath`, `ConvertedFileSizeText` and `FailureReason` backing fields and route their setters through `Set`. This is the same shape the file already uses for `Percentage`: an expanded getter and setter and a private underscore field. `Set` fills in the property name through `CallerMemberName`, which the existing `Set(ref _percentage, value)` call already depends on. It raises only when the value really differs, so assigning the same reason twice stays quiet. The public signatures stay the same. The direct assignments in the tools, such as `document.ConvertedFileName = Path.GetFileName(...)` and `document.FailureReason = Resource.BatchUnprotect_Failure_Generic`, and the reads of `ConvertedFilePath` in the batch view and the notification service keep compiling and behave as before apart from the notice.

`ConvertedFolderExists` is a computed property that calls `Directory.Exists(ConvertedFilePath)` on every read, so it has no setter that could announce itself. Its answer changes when the path changes. The `ConvertedFilePath` setter therefore uses the boolean result of `Set`, and when the path really moved it also raises a notice for `ConvertedFolderExists`. Assigning the same path again raises nothing.

I considered the other obvious approach: dropping the re-announcements from the `ConversionState` setter now that the fields announce themselves. I keep them. The folder flag reads the disk, and the folder may only come into existence while the state changes, with no property assignment at all. A state assignment is the natural moment to ask the view to read it again. The existing comment also says these notices fire on every assignment, even an unchanged one, and views may rely on that as a refresh. So that behaviour stays, with one more notice added.

The second gap is the busy test. `ImageName` lists `Waiting`, `Processing`, `Uploading` and `Downloading` inline. Any view that wants to disable a row, or show a spinner instead of an "open" action, has to repeat that list. I lift it into a read-only `IsBusy` property that uses the same four states with the same pattern syntax. `ImageName` then reads `IsBusy` instead of its own copy of the condition, so the icon and the flag cannot drift apart. Because `IsBusy` is derived from `_conversionState`, the `ConversionState` setter raises a notice for it alongside the icon name. Both values are read again whenever the state is assigned.

The behaviour of `ImageName` itself is unchanged. For `Downloading`, both the present and the new lines return "Processing-Format-40". For a state outside the four, such as `Failed`, both fall through to `GetImageFormat()`. The new `IsBusy` is true for exactly the first case and false for the second.

The comments have to follow. The file header says only `Percentage` and `ConversionState` raise notices, which becomes false. It now describes which fields announce themselves, the extra folder-flag refresh on a new path, and the busy flag. The comment in the `ConversionState` setter counts "five notices" and becomes six, and it gains the reason they still fire unconditionally. The summary on `ConvertedFolderExists` gains a sentence saying that a new path or a state assignment announces it again.

`SourceFileName`, `ConvertedFileSize`, `TemporaryFilePath` and the rest stay plain auto-properties. The source values are fixed when the record is created. `ConvertedFileSize` is a raw number that the conversion service writes for computing the text. Only the text form, which views display, gains a notice. I leave those fields alone to keep the change to what views show.

A test should create a small subclass and subscribe to `PropertyChanged`. It should check that assigning a new `FailureReason` raises exactly one notice named `FailureReason`, and that assigning the same value again raises none. It should check that a new `ConvertedFilePath` raises notices for both the path and `ConvertedFolderExists`. It should check that assigning `ConversionState.Uploading` makes `IsBusy` true and raises notices for `IsBusy` and `ImageName`, and that assigning the same state twice still raises the six dependent notices the second time.

@@ -1,10 +1,12 @@
 /*
  * Holds one file's conversion record as a bindable object: the source and output names, paths and
- * sizes, plus the progress and the state. Only Percentage and ConversionState raise change
- * notices. Setting ConversionState also raises notices for the output name, the size text, the
- * folder flag, the icon name and the failure reason, so views bound to those refresh when the
- * state moves. ImageName shows the processing icon during the four busy states and otherwise asks
- * the subclass for its format icon.
+ * sizes, plus the progress and the state. Percentage, ConversionState, the output name, path and
+ * size text and the failure reason raise change notices when their value changes, and a new output
+ * path also refreshes the folder flag, so views see values that are filled in after the state
+ * moved. Every assignment of ConversionState additionally re-announces the output name, the size
+ * text, the folder flag, the busy flag, the icon name and the failure reason. IsBusy is true during
+ * the four busy states, when ImageName shows the processing icon; otherwise ImageName asks the
+ * subclass for its format icon.
  */
 using GalaSoft.MvvmLight;
 using Obvabex.Application.Modules.EditingTools;
@@ -20,22 +22,70 @@
     public int SourceFileSize { get; set; }
     public string SourceFileSizeText { get; set; }
 
-    public string ConvertedFileName { get; set; }
-    public string ConvertedFilePath { get; set; }
+    private string _convertedFileName;
+    public string ConvertedFileName
+    {
+        get
+        {
+            return _convertedFileName;
+        }
+        set
+        {
+            Set(ref _convertedFileName, value);
+        }
+    }
+
+    private string _convertedFilePath;
+    public string ConvertedFilePath
+    {
+        get
+        {
+            return _convertedFilePath;
+        }
+        set
+        {
+            // The folder flag reads the disk through this path, so a new path must refresh it too.
+            if (Set(ref _convertedFilePath, value))
+            {
+                RaisePropertyChanged(nameof(ConvertedFolderExists));
+            }
+        }
+    }
+
     public long ConvertedFileSize { get; set; }
-    public string ConvertedFileSizeText { get; set; }
+
+    private string _convertedFileSizeText;
+    public string ConvertedFileSizeText
+    {
+        get
+        {
+            return _convertedFileSizeText;
+        }
+        set
+        {
+            Set(ref _convertedFileSizeText, value);
+        }
+    }
 
     /// <summary>
     /// This is re-checked on each read, and it is true only when the output path names an existing
-    /// folder.
+    /// folder. A new ConvertedFilePath or any assignment of ConversionState announces it again.
     /// </summary>
     public bool ConvertedFolderExists => Directory.Exists(ConvertedFilePath);
     public string TemporaryFilePath { get; set; }
     public string ConversionTrigger { get; set; }
     public FileLocationType FileLocationType { get; set; }
+    private string _failureReason;
     public string FailureReason
     {
-        get; set;
+        get
+        {
+            return _failureReason;
+        }
+        set
+        {
+            Set(ref _failureReason, value);
+        }
     }
     public PdfConversionToMode ConversionMode { get; set; }
 
@@ -61,22 +111,30 @@
         }
         set
         {
-            // Set raises a notice only when the value changes, but the five notices below are
-            // raised on every assignment, even when the state is unchanged.
+            // Set raises a notice only when the value changes, but the six notices below are
+            // raised on every assignment, even when the state is unchanged, because the folder
+            // flag reads the disk and the output may have been written in the meantime.
             Set(ref _conversionState, value);
             RaisePropertyChanged(nameof(ConvertedFileName));
             RaisePropertyChanged(nameof(ConvertedFileSizeText));
             RaisePropertyChanged(nameof(ConvertedFolderExists));
             RaisePropertyChanged(nameof(ImageName));
             RaisePropertyChanged(nameof(FailureReason));
+            RaisePropertyChanged(nameof(IsBusy));
         }
     }
+
+    /// <summary>
+    /// True while the document is waiting, processing, uploading or downloading.
+    /// </summary>
+    public bool IsBusy => _conversionState is ConversionState.Waiting or ConversionState.Processing
+        or ConversionState.Uploading or ConversionState.Downloading;
+
     public virtual string ImageName
     {
         get
         {
-            if (_conversionState is ConversionState.Waiting or ConversionState.Processing or ConversionState.Uploading
-                or ConversionState.Downloading)
+            if (IsBusy)
             {
                 return "Processing-Format-40";
             }
